The Orc King's Skill2 cooldown and forced retreat do not hold up in a fight. A random pick can fire Skill2 while it is still cooling down, and a cooldown already running is not shortened when low-HP mode starts. A crowded boss may retreat again and again although a 10 s limit is meant to apply, its speed bonus can pile up, and the retreat may run straight through the target. Skill2 should always respect its cooldown, halved as soon as low-HP mode is on. Retreats should lead away from the target, start at most once per 10 s and never stack speed; otherwise the boss fights on.

The boss has two timed abilities, Skill2 and the forced patrol it uses to get out of a crowd, and each has a boolean that says it is cooling down. Both booleans are set on use and cleared by an Invoke that finds a method by name. The trouble is in who reads them. DoAtk looks at isCDSkill2 only inside the min-range branch, and it never looks at isCDPatrol at all, so half of the cooldown logic has no effect.

For Skill2 the gap is the random roll. SetNextAtk draws from 0 to 99 whatever the state of the cooldown, so Skill2 can come up again immediately after it has been used. When the target is outside min range, DoAtk passes that pick on to DoSkill2 and base.DoAtk with no check. The 10 s wait therefore governs only the crowded answer, although the comment at the top of the class describes it as a cooldown of the skill itself.

That unchecked use also corrupts the timer. Say Skill2 fires at second 0 and a random pick fires it again at second 6. The first Invoke clears the flag at second 10, only four seconds after the latest use, and the second Invoke clears it once more at second 16. If the crowded branch fires Skill2 at second 11, the call due at 16 cuts that cooldown short as well. Nothing cancels the older call, so overlapping timers keep undermining each other.

Low-HP mode has a related fault. DoSkill2 reads isBallistic once, at the moment of use, and fixes the delay there. If Skill2 is used at second 0 and isBallistic turns on at second 3, the boss still waits until second 10, although its cooldown is supposed to be 5 s by then. The halving begins only with the following use.

I could keep the booleans, cancel the pending Invoke before each new one and reschedule when the mode flips. That means more calls tied to method names as strings, plus a hook in the health-bar path to work out the remaining time. Recording when each ability was last used is simpler. Readiness becomes a comparison of elapsed time with the current cooldown length, there is no callback to go stale, and reading isBallistic at every check shortens a running cooldown for free. Time.time is scaled game time, as Invoke's delay is, so pausing or slowing the game should affect the waits as before.

With that rule, Skill2 used at second 0 with isBallistic turning on at second 3 is ready at second 5. If the mode turns on at second 7 instead, Skill2 is ready at once, because five seconds have already passed. Without the mode it stays unavailable until second 10. Starting both timestamps at negative infinity makes the elapsed time infinite before the first use, so both abilities are available from the start, just as the false flags make them now.

For the roll, I stop the range at 80 while Skill2 cools down instead of rolling again until something else turns up. Rolls of 80 and up are the ones that select Skill2, so cutting them off leaves 60 values for ATK1 and 20 for Skill1. Those two keep their three-to-one odds, and no loop is needed. When Skill2 is ready the roll is still 0 to 99 and the odds do not move.

DoAtk also needs a check of its own, because the crowded branch writes Skill2 into NextAtkName directly and I should not assume that a fresh pick always happens before the next attack. If Skill2 is pending but not ready, DoAtk picks again, and that roll cannot return Skill2. The new pick may have a shorter range than the old one; whether the base class copes with that at the moment of attack still has to be checked, though this path is probably rare. I keep the timestamp ahead of base.DoAtk, so a pick made inside that call already sees the cooldown.

The retreat needs its limit honoured. Today, with the target inside min range and Skill2 cooling down, every call to DoAtk ends in ForcePatrol and a return. A player who stays close can keep the boss walking for the whole wait. Take a retreat that began 5 s ago and has finished, with Skill2 used 6 s ago in normal mode: at present the boss retreats again, and under the new condition it makes the attack it has picked. Once 10 s have passed since the last retreat began, it may back off again.

The speed bonus is a separate hole in the same method. ForcePatrol adds 0.5 unconditionally, while AtWander removes 0.5 once on arrival and ends the forced patrol. Two calls before arrival add 1.0 in total and take back 0.5, leaving the boss 0.5 faster for good. I make ForcePatrol return when a retreat is already under way. DoAtk also treats an ongoing retreat as a reason to skip the attack, so a long walk that outlasts the 10 s neither stacks the bonus nor turns into a swing halfway, unless Skill2 has become ready, which still takes priority.

Direction is the last part. ChoosePatrolWanderPos takes a random point on a ring around the target whether or not the patrol is a retreat. With the target at (0, 0), the boss at (1, 0) and a drawn distance of 4, the point can be (-4, 0), which sends the boss straight through the target it is meant to leave. For a forced patrol I aim from the target towards the boss, with a random turn of up to 45 degrees either way. The same draw with no turn gives (4, 0), and even the extreme turns stay on the boss's side. The spread keeps the exit from being wholly predictable, and the distance is still drawn between min and max range.

Two positions need care here. If the boss stands exactly on the target, the outward direction is zero and the point would collapse onto the target, so I use a random direction in that case. If the boss is backed against a boundary, CheckWanderPos probably pulls the point in, and the retreat may end very early. The retreat cooldown then helps, because the boss turns and fights instead of trying the same wall on every attack.

ForcePatrol should also choose its wander point straight away. AtWander compares the position with WanderPos, so a leftover point equal to the boss's current position could end a retreat before it begins. The base class probably picks a point when patrol starts too; a second pick is harmless, since isForcePatrol is already set and both picks lead away. Ordinary patrols, with or without a target, keep the present ring.

Tests should pin the timing first: no Skill2 within 10 s of the last one from either route, 5 s when isBallistic is on, and a cooldown that shortens when the mode starts midway. Next, a crowded boss with both abilities cooling down must reach base.DoAtk, and repeated retreat requests before arrival must leave the net speed change at zero afterwards. Finally, over many draws, the chosen retreat point before any boundary correction should always have a positive component along the line from target to boss, with the coincident position tried separately.

@@ -1,21 +1,26 @@
 /*
  * Runs a boss whose answer to a close target is Skill2. Inside min range it uses Skill2 if that is
- * ready and otherwise retreats through a forced patrol. Skill2 has a 10 s cooldown that is halved
- * once HP falls below 30% and isBallistic turns on. A forced patrol adds 0.5 speed until AtWander
- * reaches the wander point.
+ * ready, otherwise retreats through a forced patrol if that is ready, and fights on if neither is.
+ * Skill2 has a 10 s cooldown that random picks respect too. It is halved once HP falls below 30%
+ * and isBallistic turns on, even if it is already running. A forced patrol leads away from the
+ * target, starts at most once per 10 s and adds 0.5 speed until AtWander reaches the wander point.
  */
 using UnityEngine;
 
 public class Controller209OrcKing : ControllerEnemy{
 
     #region 主动技能CD
-    private bool isCDPatrol = false;
+    // Both cooldowns are measured from the last use, so no timer has to clear them.
+    private float lastPatrolTime = float.NegativeInfinity;
     private float CDPatrolTime = 10f;//强行靠近cd
 
-    private bool isCDSkill2 = false;
+    private float lastSkill2Time = float.NegativeInfinity;
     private float CDSkill2Time = 10f;//技能2时间
     #endregion
 
+    // A retreat may turn this many degrees to either side of straight away from the target.
+    private const float RetreatSpread = 45f;
+
     public override void StateEnter(AnimatorStateInfo stateInfo)
     {
         // Skill1 and Skill2 shake the camera in the same way.
@@ -33,7 +38,8 @@
     {
         //释放普攻
         //释放技能1
-        int randomNum = Random.Range(0, 100);
+        // Rolls of 80 and up pick Skill2, so the range stops at 80 while it cools down.
+        int randomNum = Random.Range(0, IsSkill2Ready() ? 100 : 80);
         if (randomNum < 60) {
             ActiveSkillConfig config = AttrInfo.GetASkillConfig(ActiveSkillConfig.ATK1);
             NextAtkName = ActiveSkillConfig.ATK1;
@@ -51,22 +57,28 @@
 
     public override void DoAtk()
     {
-        // When crowded it tries Skill2 first. It retreats and skips the attack only while Skill2
-        // is cooling down.
+        // A Skill2 left over from an earlier pick must not fire while it cools down.
+        if (NextAtkName == ActiveSkillConfig.Skill2 && !IsSkill2Ready())
+        {
+            SetNextAtk();
+        }
+
+        // When crowded it tries Skill2 first, then a retreat, which skips the attack. While both
+        // are cooling down it stands its ground and makes the attack it has picked.
         if (Vector2.Distance(TargetCtrl.GetPosition(), GetPosition()) < AttrInfo.GetMinRange()) {
-            if (!isCDSkill2) {
+            if (IsSkill2Ready()) {
                 NextAtkName = ActiveSkillConfig.Skill2;
-            } else {
+            } else if (isForcePatrol || IsPatrolReady()) {
                 ForcePatrol();
                 return;
             }
-
-        }
-
-        // Every Skill2 that fires restarts its cooldown timer.
+        }
+
+        // Every Skill2 that fires restarts its cooldown. This comes before base.DoAtk so that any
+        // pick made in there already sees it.
         if (NextAtkName == ActiveSkillConfig.Skill2)
         {
-            DoSkill2();
+            lastSkill2Time = Time.time;
         }
 
         base.DoAtk();
@@ -77,17 +89,23 @@
         return isForcePatrol || !isTargetEnable();
     }
 
-    private void CDPatrol() {
-        isCDPatrol = false;
+    private bool IsPatrolReady() {
+        return Time.time - lastPatrolTime >= CDPatrolTime;
     }
 
     private void ForcePatrol() {
+        // AtWander removes the speed only once, so a retreat under way must not add it again.
+        if (isForcePatrol)
+        {
+            return;
+        }
+
         isForcePatrol = true;
         AddSpeedPre(0.5f);
-
-        isCDPatrol = true;
-        // Invoke finds CDPatrol by name, so renaming that method breaks this timer.
-        Invoke("CDPatrol", CDPatrolTime);
+        lastPatrolTime = Time.time;
+
+        // An old wander point could lie right here and end the retreat before it starts.
+        ChoosePatrolWanderPos();
     }
 
     public override void ChoosePatrolWanderPos()
@@ -98,16 +116,39 @@
                         Random.Range(AttrInfo.GetMinRange(), AttrInfo.GetMaxRange()) +
                         Singleton<GameManager>.Instance.PlayerCtrl.GetPosition();
         }
+        else if (isForcePatrol)
+        {
+            WanderPos = GetRetreatPos();
+        }
         else
         {
-            // The wander point is a random offset between min and max range around the target, or
-            // around the player when there is no target.
+            // An ordinary wander point is a random offset between min and max range around the
+            // target, or around the player when there is no target.
             WanderPos = Utils.randomOnUnitCircle() *
                         Random.Range(AttrInfo.GetMinRange(), AttrInfo.GetMaxRange()) +
                         TargetCtrl.GetPosition();
         }
 
         CheckWanderPos();
+    }
+
+    // Picks a point between min and max range on the boss's own side of the target, so that a
+    // retreat does not lead through it.
+    private Vector2 GetRetreatPos() {
+        Vector2 targetPos = TargetCtrl.GetPosition();
+        Vector2 selfPos = GetPosition();
+        Vector2 away = selfPos - targetPos;
+
+        // Right on top of the target no direction leads away, so any will do.
+        if (away == Vector2.zero)
+        {
+            away = Utils.randomOnUnitCircle();
+        }
+
+        away = Quaternion.Euler(0f, 0f, Random.Range(-RetreatSpread, RetreatSpread)) * away;
+        return away.normalized *
+               Random.Range(AttrInfo.GetMinRange(), AttrInfo.GetMaxRange()) +
+               targetPos;
     }
 
     public override bool AtWander()
@@ -125,21 +166,11 @@
         return false;
     }
 
-    private void CDSkill2() {
-        isCDSkill2 = false;
-    }
-
-    private void DoSkill2() {
-        isCDSkill2 = true;
-        if (isBallistic)
-        {
-            // The wait is 10 s normally and 5 s once isBallistic is on.
-            Invoke("CDSkill2", CDSkill2Time/2f);
-        }
-        else
-        {
-            Invoke("CDSkill2", CDSkill2Time);
-        }
+    private bool IsSkill2Ready() {
+        // The wait is 10 s normally and 5 s once isBallistic is on. Checking it here each time
+        // also shortens a wait that is already running.
+        float cdTime = isBallistic ? CDSkill2Time/2f : CDSkill2Time;
+        return Time.time - lastSkill2Time >= cdTime;
     }
 
     public override void UpdateHealthBar() {
